When asking a group for its strokes, a caller gets either only the ink directly inside it or everything at every depth. Groups the program made by itself are treated like groups the user made, so their ink is missed unless deliberate groups are opened up as well. Callers should be able to include ink from automatic nested groups while still leaving manual ones out. Existing calls must return what they do today.

GetStrokes takes a single bool. When a child is a GroupElement, its strokes are fetched only if recursive is true, and in that case every nested group is opened. The child's Automatic property is never consulted. Yet the program sets Automatic to true on groups it builds itself, for example when converting to text. A caller that wants the ink belonging to this group, without reaching into groups someone made on purpose, has no correct value to pass: false loses the automatic ink and true brings in too much.

I want a second overload, GetStrokes(bool recursive, bool includeAutomatic), that holds the loop, with the one-argument form delegating to it with false. The other obvious route is to make recursive false always look through automatic groups. That would silently change what current callers receive, and there are callers passing false as well as true, so I rule it out. An optional parameter on the existing method would also work in source, but it changes the compiled signature, whereas an overload leaves the old one in place.

Take a group holding an InkElement with 3 strokes and a nested automatic group. That nested group holds ink with 4 strokes and, inside it, a manual group with 2. Today GetStrokes(false) gives 3 and GetStrokes(true) gives 9, and both stay that way. GetStrokes(false, true) gives 7: the automatic group is opened and the manual one inside it is not. If the nested group is manual instead, GetStrokes(false, true) gives 3, the same as GetStrokes(false).

The result of 7 depends on handing both options down the recursion. If the nested call received true for recursive, the manual group's 2 strokes would slip in. The reverse nesting matters too: an automatic group sitting inside a manual one is not reached when recursive is false, because the walk stops at the manual group. That seems right to me, since that ink belongs to the manual group. When recursive is true, includeAutomatic makes no difference, as every group is already opened. The Automatic value of the group being asked plays no part either; only its nested groups are tested.

The summary on GetStrokes says it recursively returns all strokes, which is already untrue for false, so I reword it while splitting the method. The comment about nested groups being skipped unless recursive is true also has to mention the new option, and the doc on Automatic should say that the flag now influences stroke collection. Tests should pin the 3, 7 and 9 results above, the manual group nested in an automatic one, and an automatic group hidden inside a manual one. They should also check that the one-argument form still ignores automatic groups when given false.

@@ -148,13 +148,28 @@
 		}
 
 		/// <summary>
-		/// Recursively returns all strokes in all InkElements contained in this group element
+		/// Returns the strokes of the InkElements directly in this group element and, if
+		/// recursive is true, of those in all nested groups as well.
 		/// </summary>
 		/// <returns>A new strokes collection</returns>
 		public Strokes GetStrokes(bool recursive)
 		{
+			return GetStrokes(recursive, false);
+		}
+
+		/// <summary>
+		/// Returns the strokes of this group element, optionally looking through nested groups
+		/// that are automatic while still leaving out the manual ones.
+		/// </summary>
+		/// <param name="recursive">True to include the strokes of every nested group.</param>
+		/// <param name="includeAutomatic">True to include the strokes of automatic nested groups
+		/// even if recursive is false.</param>
+		/// <returns>A new strokes collection</returns>
+		public Strokes GetStrokes(bool recursive, bool includeAutomatic)
+		{
 			// Always returns a new collection from the page's ink. An empty group gives an empty
-			// collection, not null, and nested groups are skipped unless recursive is true.
+			// collection, not null. Nested groups are skipped unless recursive is true, or
+			// includeAutomatic is true and the nested group is automatic.
 			Strokes strokes = this.Page.Ink.CreateStrokes();
 			Strokes strokeSubset;
 			foreach (Element e in Elements)
@@ -162,11 +177,12 @@
 				strokeSubset = null;
 				if ((e is GroupElement) == true)
 				{
-					if (recursive == true)
+					GroupElement nestedGroup = e as GroupElement;
+					if (recursive == true || (includeAutomatic == true && nestedGroup.Automatic == true))
 					{
-						// If we want to recursively grab ink strokes,
-						// get the strokes from the group element and add them.
-						strokeSubset = (e as GroupElement).GetStrokes(recursive);
+						// Both options are passed on, so a manual group inside an automatic
+						// one is still skipped when recursive is false.
+						strokeSubset = nestedGroup.GetStrokes(recursive, includeAutomatic);
 					}
 				}
 				if ((e is InkElement) == true)
@@ -233,6 +249,7 @@
 
 		/// <summary>
 		/// True if the group was added manually from strokes during a page load.
+		/// GetStrokes can look through nested groups that have this set.
 		/// </summary>
 		public bool Automatic
 		{
